When an ident that addresses a member of a failsafe module driver instance cannot be resolved, the compiler gives no hint why. A missing data block or coded member is handed on silently, and a missing cover concept or unsuitable ident ends in a bare NullReferenceException. Each case should leave a diagnostic message naming the ident, driver instance or member involved. Results and exceptions must stay as they are.

GetDataBlock returns whatever GetDataBlockFor delivers for m_DriverInstance, and GetVariableInDataBlock does its whole lookup in one expression. That expression fetches the IDriverCoverInstance concept, casts PlainIdentWrapper to IInterfaceAccessInfo, reads MemberName and asks for the coded member. Four different things can go wrong here: no data block, no cover concept, an ident that is not an IInterfaceAccessInfo, and a member name without a coded counterpart. The first and last produce a null that probably only hurts later, in code that no longer knows the driver instance. The middle two both produce a NullReferenceException from the same line, so the stack trace cannot tell them apart.

I want each of the four cases to say what it is at the point where the facts are still at hand. System.Diagnostics.Trace is enough for that, because it needs no new constructor parameter. ValueBuildingStrategiesFactory creates this strategy with a fixed argument list, and passing in a logger would force a change there. I considered throwing a descriptive exception instead, but that would alter what callers get, and a null result may be legitimate for some of them. So a null result is traced as a warning, while the two cases that are bound to fail on the next dereference are traced as errors.

To test the intermediate values I have to split the expression into locals. The order of the calls stays the same: GetDriverConceptInstance runs first, then MemberName is read, then GetCodedProfisafeDataMemberForPlain is called. The cast has no side effect, so it can come first, directly under the comment about using only the member name. If both the concept and the access info are missing, both errors are traced, and reading MemberName then throws the NullReferenceException as it does today. I pass PlainIdentWrapper and m_DriverInstance as format arguments rather than calling a method on them, so a null ident prints as empty text instead of failing inside the diagnostic. How readable these two are depends on their ToString, which still has to be checked; without an override only the type name appears.

Take an ident with the member name ACK_REI for which the cover instance returns null. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, but a warning starting with "No coded member found for plain member 'ACK_REI'" is traced first. For an ident that is not an IInterfaceAccessInfo, the present code throws a NullReferenceException with no context; the new code throws the same exception type after an error stating that the ident provides no member name.

A test should attach a TraceListener and check one message for each of the four cases, along with the unchanged null or NullReferenceException. It should also pin down that a successful lookup returns the same object and traces nothing. The Trace calls are only compiled in when the TRACE symbol is defined, which is the usual default but should be confirmed for this project.

@@ -4,7 +4,10 @@
  * driver instance given at construction, passing the coded tree and runtime group.
  * GetVariableInDataBlock takes the driver's IDriverCoverInstance concept and maps the ident's
  * plain member name to its coded member using the library know-how.
+ * A lookup step that finds nothing is reported through Trace; results and exceptions are not
+ * affected by that.
  */
+using System.Diagnostics;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -33,14 +36,38 @@
 
         protected override IFDataBlock GetDataBlock()
         {
-            return m_CoverDriverCodedTreeRegistration.GetDataBlockFor(m_DriverInstance, CodedTree, Runtimegroup);
+            var dataBlock = m_CoverDriverCodedTreeRegistration.GetDataBlockFor(m_DriverInstance, CodedTree, Runtimegroup);
+            if (dataBlock == null)
+            {
+                Trace.TraceWarning("No data block found for driver instance '{0}', addressed by ident '{1}'.", m_DriverInstance, PlainIdentWrapper);
+            }
+            return dataBlock;
         }
 
         protected override ICompileInterfaceMember GetVariableInDataBlock()
         {
             // Only the ident's member name is used, not its full path, in contrast to the
             // strategies that look members up by path names.
-            return m_DriverInstance.GetDriverConceptInstance<IDriverCoverInstance>().GetCodedProfisafeDataMemberForPlain((PlainIdentWrapper as IInterfaceAccessInfo).MemberName, m_LibraryKnowHowPlus);
+            var accessInfo = PlainIdentWrapper as IInterfaceAccessInfo;
+            var coverInstance = m_DriverInstance.GetDriverConceptInstance<IDriverCoverInstance>();
+
+            // Both cases fail below; the trace tells which of the two it was.
+            if (accessInfo == null)
+            {
+                Trace.TraceError("Ident '{0}' provides no member name for driver instance '{1}'.", PlainIdentWrapper, m_DriverInstance);
+            }
+            if (coverInstance == null)
+            {
+                Trace.TraceError("Driver instance '{0}', addressed by ident '{1}', has no cover driver concept.", m_DriverInstance, PlainIdentWrapper);
+            }
+
+            var memberName = accessInfo.MemberName;
+            var codedMember = coverInstance.GetCodedProfisafeDataMemberForPlain(memberName, m_LibraryKnowHowPlus);
+            if (codedMember == null)
+            {
+                Trace.TraceWarning("No coded member found for plain member '{0}' of driver instance '{1}'.", memberName, m_DriverInstance);
+            }
+            return codedMember;
         }
     }
 }
